The category filter in the message list does not hold properly. It only touches the messages loaded at that moment, so an older page, or a new message placed at the top, ignores the current selection and shows up unfiltered. Messages that are filtered out are merely marked as gone, which in a list still leaves a blank gap of a full row.

The selection should stay in force for messages that arrive later, filtered-out messages should take no row height and not be selectable, and there should be a way to lift the filter completely. List positions must not change.

The filter today is a single pass over whatever is in `items`. `ApplyFilterCategory` walks the list, sets `Show` on each item according to the selected subjects, and then forgets the selection. `AddNextPage` calls `items.AddRange(_items)` and bumps `LoadedPage`, `AddToTop` inserts at position 0, and `SetReadStatusAndMoveToTop` inserts an unknown discussion at the top. None of the three looks at the filter, so each new object keeps the `Show` value it was built with, which is probably true.

The second half of the problem is at the end of `GetView`. A filtered-out item gets a fully inflated and filled `message_item` row whose visibility is then set to `ViewStates.Gone`. The comment there says this collapses the row, but a platform list view does not honour that on the root of a row: it measures and positions its children whatever their visibility. The content is not drawn, yet the height stays reserved, so the filter leaves holes rather than a shorter list.

An example makes the first fault concrete. Suppose the loaded items have the categories "Bikes" and "Cars" and the selection is " Bikes ". The trimmed subject equals "Bikes", so the first item gets `Show` true and the second false. Now a page arrives with another "Cars" item whose flag is true. Under the present lines it is appended untouched and appears as a normal row beneath the filtered ones. With the selection remembered, the same item is tested on arrival, matches neither by `Category` nor by `Ride`, and ends up with `Show` false.

The cure for that is to keep the selection in the adapter. I store it as a set of trimmed strings, `ActiveSubjects`, with null meaning that no filter has been applied. The distinction between null and an empty set matters, because an empty selection hides every item today. That has to stay so, and it now has to hide later arrivals too, whereas an adapter that was never filtered must leave incoming flags alone.

I copy the subjects instead of holding on to the list that was passed in. The page owns that list and may well refill it while the user is picking categories, and the filter should not shift under the adapter between two explicit calls. The copy is built in a local variable and assigned only when complete, so the old selection survives if something goes wrong halfway through.

The match itself keeps its meaning. The nested `Exists` never uses the outer subject in its inner test, so it comes down to some subject equalling `Category` or some subject equalling `Ride`. Two lookups in the set say exactly that, with the same ordinal, case-sensitive comparison. An item with a null category and a null ride matches nothing before and after, because a trimmed subject is never null and the set simply answers false for null.

That last case is also why remembering the selection calls for a way to drop it. A message with neither category nor ride, where the row shows the sender, is hidden by every possible selection, so picking all subjects cannot bring it back. Once the filter also governs later arrivals, such messages would stay out of sight for the life of the adapter. `ClearFilter` forgets the selection and sets `Show` to true on every loaded item. Like `ApplyFilterCategory` it leaves the redraw to the caller, so the two behave alike. The page still has to call it wherever it offers an unfiltered view.

For the blank gaps, the obvious alternative is a second list holding only the shown items, with `Count` and the indexer reading from it. I decide against it because it changes what a position means. The constructor keeps the caller's list by reference, and the page passes its own `dscList` and `frmList`; it may well look up a tapped row in those lists by position, which still has to be checked. Compacting the positions could then open the wrong message without any error.

Instead I use what the list view already offers for mixed content: row types. `GetItemViewType` returns one type for a shown item and another for a filtered-out one, and `ViewTypeCount` returns two. `Count`, `GetItemId` and the indexer are untouched, so position 5 remains item 5 whether or not items 2 to 4 are shown. Because the list recycles rows per type, `GetView` can return `convertView` directly for a filtered-out item, without any risk of handing back an old message row, and a message row is never asked to reuse an empty one.

The empty row is a bare `View`, and the choice is deliberate. Setting the layout height to zero on an inflated `message_item` would not be enough, since a list treats a non-positive row height as unspecified and lets the child decide. A layout with text in it would then ask for its natural height again. A plain `View` without a background asks for its minimum height, which is zero. As a side benefit, filtered-out items no longer cost an inflation, date formatting and possibly a bitmap decode for something nobody sees.

Such a row cannot be tapped, but keyboard or accessibility navigation could still land on it, so `IsEnabled` returns the item's `Show` flag. `AreAllItemsEnabled` has to return false outright instead of depending on the current filter, because the list view reads it when the adapter is attached and not on each redraw. Disabling these rows should also keep the list from drawing a stack of divider lines where several filtered-out items follow one another. The divider spacing itself remains between positions, and a line may be missing between two messages that have filtered-out ones between them, so the look deserves a check on the page.

Visible behaviour changes for new messages as well. If the user has filtered to "Bikes" and a message without a matching category or ride is put at the top through `AddToTop`, it is now kept out of sight until the selection changes or is lifted. I think that is what a filter in force ought to mean, and treating the top of the list differently from an older page would be hard to explain. In `SetReadStatusAndMoveToTop`, a discussion that is already loaded keeps its flag when it moves, and only the newly inserted object needs testing.

The counters must not be drawn into this. `GetHiddenElements` subtracts the loaded items from the total, and the page uses the result to manage loading older messages. A filtered-out item is loaded, so with a total of 50 and 20 loaded the answer stays 30 however many of those 20 are filtered out. Since the word hidden invites confusion there, I say so in the comment and speak of filtered rows in the new names.

Tests should pin down the selection first: after filtering on " Bikes ", a page with one "Bikes" and one "Cars" item leaves only the first shown, and an empty selection hides the whole page. Without any filter, incoming flags stay as they were. Altering the caller's list after the call must have no effect on later arrivals. After `ClearFilter`, an item with neither category nor ride is shown again. For the rows, `Count` stays the same across filtering while the row type and `IsEnabled` follow `Show`. On a device, a filtered-out row should measure zero pixels high.

@@ -1,8 +1,10 @@
 /*
  * Adapts a list of UIMessages to the rows of a list view, one row per discussion, and supports
  * loading them page by page. GetView fills a message_item row with title, date, time, an icon and
- * a sender, ride or category line, then styles the row as unread or read and hides it when the
- * item's Show flag is false. ApplyFilterCategory and SetReadStatus only change item flags.
+ * a sender, ride or category line, then styles the row as unread or read. An item whose Show flag
+ * is false keeps its position but gets an empty row without height. ApplyFilterCategory sets the
+ * Show flags from a selection of subjects, which is remembered and also applied to items that
+ * arrive later, until ClearFilter lifts it. Those two and SetReadStatus do not redraw the view.
  * AddNextPage, AddToTop and SetReadStatusAndMoveToTop change the list and then call
  * NotifyDataSetChanged so the view redraws. AllElementsCount is the total number of elements,
  * passed in at construction, and GetHiddenElements compares it with the number loaded.
@@ -40,6 +42,16 @@
         /// new item is not counted as hidden.
         /// </summary>
         int AllElementsCount;
+        /// <summary>
+        /// Trimmed subjects of the filter in force, or null while there is none. An empty set is a
+        /// filter too, one that no item matches.
+        /// </summary>
+        HashSet<string> ActiveSubjects;
+
+        // Row types reported to the list view, which recycles the rows of each type separately.
+        const int MessageRowType = 0;
+        const int FilteredRowType = 1;
+        const int RowTypeCount = 2;
 
 
         public UGen_Message(Activity context, List<UIMessages> items, int allItemsCount) : base()
@@ -63,9 +75,40 @@
             get { return items.Count; }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return RowTypeCount; }
+        }
+
+        /// <summary>
+        /// Filtered-out items have a row type of their own, so they keep their position in the list
+        /// and never share a recycled row with a shown item.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return items[position].Show ? MessageRowType : FilteredRowType;
+        }
+
+        /// <summary>
+        /// Always false, even without a filter: the list view asks only when the adapter is
+        /// attached, and a filter can be applied at any time after that.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the empty rows of filtered-out items from being selected.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return items[position].Show;
+        }
+
         /// <summary>
         /// Counts the elements not loaded yet; for example, a total of 50 with 20 in items gives
-        /// 30.
+        /// 30. Filtered-out items are loaded, so they do not add to the result.
         /// </summary>
         public int GetHiddenElements()
         {
@@ -76,6 +119,11 @@
         {
 
             UIMessages item = items[position];
+
+            // The list hands back only rows of the type given by GetItemViewType, so convertView is
+            // already an empty row here, or null.
+            if (!item.Show)
+                return convertView ?? CreateFilteredRow();
 
             View view = convertView;
             // convertView is a recycled row from the list. Reusing it saves inflating a layout for
@@ -155,16 +203,21 @@
 
 
 
-            // Filtered-out items stay in items and in Count; Gone only collapses their row.
-            if (item.Show)
-                view.Visibility = ViewStates.Visible;
-            else
-                view.Visibility = ViewStates.Gone;
-
             return view;
         }
 
         /// <summary>
+        /// Builds the row of a filtered-out item. A bare View asks for no height, whereas a
+        /// message_item row would keep its full height in the list even when it is Gone.
+        /// </summary>
+        View CreateFilteredRow()
+        {
+            View row = new View(context);
+            row.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+            return row;
+        }
+
+        /// <summary>
         /// Changes only the flag; nothing is redrawn until NotifyDataSetChanged runs.
         /// </summary>
         public void SetReadStatus(int index, bool AreThereAnyMessageNotRead)
@@ -174,37 +227,57 @@
 
         /// <summary>
         /// Marks each item visible when a selected subject, trimmed, equals its Category or its
-        /// Ride; an empty selection hides every item. It does not notify the list, so a redraw has
+        /// Ride; an empty selection hides every item. The selection stays in force for items added
+        /// later, until the next call or ClearFilter. It does not notify the list, so a redraw has
         /// to be triggered afterwards.
         /// </summary>
         internal void ApplyFilterCategory(List<string> _SelectSubjects)
         {
-
-
+            // A copy, so that later changes to the caller's list do not alter the filter.
+            HashSet<string> subjects = new HashSet<string>();
+            foreach (string subject in _SelectSubjects)
+                subjects.Add(subject.Trim());
+
+            ActiveSubjects = subjects;
+            ApplyActiveFilter(items);
+        }
+
+        /// <summary>
+        /// Lifts the filter and marks every loaded item visible, including those with neither a
+        /// Category nor a Ride, which no selection can match. Like ApplyFilterCategory, it does not
+        /// notify the list.
+        /// </summary>
+        internal void ClearFilter()
+        {
+            ActiveSubjects = null;
             foreach (UIMessages item in items)
-            {
-                // The inner Exists does not use sub1, so the test amounts to: some subject matches
-                // Category, or some subject matches Ride. For example, a selection of " Bikes "
-                // shows an item whose Category is "Bikes".
-                if (_SelectSubjects.Exists(sub1 => sub1.Trim().Equals(item.Category) || _SelectSubjects.Exists(sub2 => sub2.Trim().Equals(item.Ride))))
-                {
-                    item.Show = true;
-                }
-                else
-                {
-                    item.Show = false;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Appends after the loaded items, so existing rows keep their positions.
+                item.Show = true;
+        }
+
+        /// <summary>
+        /// Sets the Show flag of the given items from the filter in force; without a filter the
+        /// flags stay as they are.
+        /// </summary>
+        void ApplyActiveFilter(IEnumerable<UIMessages> _items)
+        {
+            if (ActiveSubjects == null)
+                return;
+
+            // For example, a selection of " Bikes " shows an item whose Category is "Bikes". A null
+            // Category or Ride is never in the set.
+            foreach (UIMessages item in _items)
+                item.Show = ActiveSubjects.Contains(item.Category) || ActiveSubjects.Contains(item.Ride);
+        }
+
+        /// <summary>
+        /// Appends after the loaded items, so existing rows keep their positions. The filter in
+        /// force, if any, decides which of the new items are shown.
         /// </summary>
         public void AddNextPage(List<UIMessages> _items)
         {
 
             items.AddRange(_items);
+            ApplyActiveFilter(_items);
             LoadedPage++;
             NotifyDataSetChanged();
 
@@ -212,11 +285,12 @@
 
         /// <summary>
         /// The new item goes to position 0, and AllElementsCount grows with it so GetHiddenElements
-        /// stays the same.
+        /// stays the same. An item that the filter in force does not match is added but not shown.
         /// </summary>
         public void AddToTop(UIMessages item)
         {
             items.Insert(0, item);
+            ApplyActiveFilter(new[] { item });
             AllElementsCount++;
             NotifyDataSetChanged();
         }
@@ -229,7 +303,7 @@
         /// <summary>
         /// Matches by MessageId. If the discussion is already loaded, the existing object keeps its
         /// other fields, gets the new unread flag and moves to the top; otherwise the passed object
-        /// is inserted at the top.
+        /// is inserted at the top and shown only if it passes the filter in force.
         /// </summary>
         internal void SetReadStatusAndMoveToTop(UIMessages discussion, bool AnyMessageNotRead)
         {
@@ -244,6 +318,7 @@
             else
             {
                 items.Insert(0, discussion);
+                ApplyActiveFilter(new[] { discussion });
                 NotifyDataSetChanged();
             }
         }
